When something goes wrong on the PACS patient query form, the user is left guessing. If a query throws, the "please wait" animation stays on screen. If printing a slip fails, or the status update is refused, nothing is shown at all, so a slip that never came out looks the same as one that did. An error while the slip is being filled also leaves its DataWindow no longer repainting. The animation should always close, the slip should always repaint again, and the user should be told when a slip was not printed, including when its status has already been updated.

The common thread is that every cleanup step here sits on the success path only, and no print failure is reported to the user. In m_mthQueryPatientInfo, PlayAvi starts the progress animation and CloseAvi is the very last statement, after the grid has been filled. If anything in between throws, CloseAvi is never reached and the animation keeps telling the user to wait for a query that is already dead.

Printing has the opposite problem: it swallows too much. The catch in m_mthPrint writes the exception to the log and returns, and when m_lngUpdatePacsStatus returns zero or less the if has no else, so the method simply ends. That second case is the worse one, because not even the log gets an entry. In both cases the user clicks print, no slip appears and no reason is given.

The third gap is in m_mthFillDatawindwo2. It calls SetRedrawOff before the fields are written and SetRedrawOn only after the last one. A field that throws jumps straight to the catch in m_mthPrint with redraw still off, so the control on the form stops repainting. It would probably stay that way until a later print gets through the whole fill.

For the two cleanup problems a finally block is the right tool, but wrapping the existing bodies would reindent long runs of field assignments for no gain. I prefer to keep each method as a short frame that starts and ends the temporary state, and to move the work between into a private method: m_mthFillPatientGrid for the query, m_mthSetSlipRow for the slip. The public method keeps its name and signature. I do not catch query exceptions, because they reach the caller today and whoever handles them there should still get them. Only the animation is dealt with on the way out.

For printing, one generic message is not enough, because the status update happens before Print. If Print throws, the service has already accepted the update, and the user needs to know that the status has changed although no slip was confirmed. A local flag, blnStatusUpdated, set just before Print, separates the cases. When it is false I say only that the slip was not printed and should be retried. I make no claim about the status there, since an exception from the update call itself does not prove that nothing was stored. The exception is still logged first, and its message is appended to what the user sees.

Take a row whose CREATEDATE_DAT is DBNull. Convert.ToDateTime throws an InvalidCastException before the service is called. At present that gives a log entry and a silent screen. With the new lines it gives the same log entry plus a box starting with 检查单未打印，请重试！ and the exception text. Now take a status update that returns 0: at present nothing happens anywhere, while the new else branch shows 状态更新失败，检查单未打印！ and Print is still not called.

Some behaviour deserves care. On a successful fill the order stays SetRedrawOn and then Refresh. After a failed fill only redraw is restored, so a partly filled slip may become visible, but the message box says it was not printed. A null CurrentRow is a normal situation and still returns quietly. A query that finds nothing also gets no new message, because I do not want to guess here what the service's return value means for an empty result. The new boxes are modal, so a print failure now waits for the user to acknowledge it, which is the intent.

A test should pin four things. A query that throws still closes the animation and still lets the exception out. An update returning 0 warns and does not print. An exception before the update is accepted and one thrown by Print give different texts, and both are logged. A field that throws during the fill leaves redraw switched on. The successful path should show no box at all.

@@ -55,9 +55,22 @@
         {
             //清理数据
             m_objViewer.dgvPatientInfo.Rows.Clear();
-            // The progress animation is closed at the end of the method, after the grid has been
-            // filled.
+            // The progress animation is closed in the finally block, so a query that throws does
+            // not leave it on screen.
             clsBIHPublic.PlayAvi("正在查询数据，请稍候................");
+            try
+            {
+                m_mthFillPatientGrid();
+            }
+            finally
+            {
+                clsBIHPublic.CloseAvi();
+            }
+        }
+
+        //查询并填充病人列表
+        private void m_mthFillPatientGrid()
+        {
             string strStartTime, strEndTime;
             // Padding the start date to 00:00:00 and the end date to 23:59:59 makes the range
             // cover whole days, from the start of the first day to the last second of the end
@@ -123,7 +136,6 @@
                     m_objViewer.dgvPatientInfo.Rows[j].Tag = dr;
                 }
             }
-            clsBIHPublic.CloseAvi();
         }
                            
         //打印
@@ -135,24 +147,33 @@
                 return;
             }
             DataRow dr = (DataRow)m_objViewer.dgvPatientInfo.CurrentRow.Tag;
+            // Lets the error message say whether the status had already been updated.
+            bool blnStatusUpdated = false;
             try
             {
                 m_mthFillDatawindwo2(dr);
                 // Printing depends on the status update, so a failed update skips the print even
-                // though the DataWindow was already filled.
+                // though the DataWindow was already filled, and the user is told so.
                 if (objSvc.m_lngUpdatePacsStatus(dr["REGISTERID_CHR"].ToString(),
                             dr["ORDERID_CHR"].ToString(),
                             Convert.ToDateTime(dr["CREATEDATE_DAT"])) > 0)
                 {
+                    blnStatusUpdated = true;
                     m_objViewer.ds.Print();
                 }
+                else
+                {
+                    MessageBox.Show("状态更新失败，检查单未打印！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the fill, the update or the print are written to the log and not
+                // Errors from the fill, the update or the print are written to the log and then
                 // shown to the user.
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(ex);
+                string strMessage = blnStatusUpdated ? "状态已更新，但检查单打印失败，请重新打印！" : "检查单未打印，请重试！";
+                MessageBox.Show(strMessage + "\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -196,9 +217,25 @@
             dwResult.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("ipd.patient");
             dwResult.DataWindowObject = "d_bih_pacspatient2";
             dwResult.Reset();
-            // Redraw is turned off while the fields are set and turned back on at the end, so the
-            // control repaints only once.
+            // Redraw is turned off while the fields are set, so the control repaints only once, and
+            // is turned back on even when a field throws.
             dwResult.SetRedrawOff();
+            try
+            {
+                m_mthSetSlipRow(dr);
+            }
+            finally
+            {
+                dwResult.SetRedrawOn();
+            }
+            // Refresh redraws the filled row so the slip is up to date before m_mthPrint sends it
+            // to the printer.
+            dwResult.Refresh();
+        }
+
+        //写入检查单数据行
+        private void m_mthSetSlipRow(DataRow dr)
+        {
             // After Reset the DataWindow is empty, so the inserted row is its only row, and every
             // field below is written to it.
             int iRow = dwResult.InsertRow(0);
@@ -233,10 +270,6 @@
                     dwResult.SetItemString(iRow, "notes_vchr", strNewMemo.ToString());
                 }
             }
-            // Refresh redraws the filled row so the slip is up to date before m_mthPrint sends it
-            // to the printer.
-            dwResult.SetRedrawOn();
-            dwResult.Refresh();
         }
     }
 }
